The sync page forgets whether its sync-all button should be enabled. A request to enable or disable the button is applied once, to whatever header is on display. If that header has no right button, the request is dropped. When the header layout changes afterwards, the page does nothing to carry the requested state over, so sync-all may look available while it is meant to be off. The page should honour the latest requested state across every later header change. Until a first request arrives, the button should behave as it does today.

The page listens for two messages from its view model. "PageHeaderTitleChanged" rebuilds the header through HeaderSetter and SetPageHeader, in one of two layouts depending on the bool. "SyncButtonEnable" sets IsEnabled on the right button of whatever header is there at that moment. The two handlers know nothing about each other, and nothing on the page records what the second one was last told.

That leaves two gaps. The first is certain from the code: the enable handler checks GetRightButton for null and does nothing at all when there is no button, so the bool it received is gone. The null check itself says this is expected to happen, probably in a layout without a right button. The second depends on HeaderSetter: if it builds a new button or resets the existing one, a state applied before the swap is lost as well. I have not confirmed which of those it does, but the page should not have to rely on either.

Take a "SyncButtonEnable" message with false that arrives while GetRightButton returns null, followed by "PageHeaderTitleChanged" with false. Under the present lines the first message changes nothing, and the second installs the settings header with viewModel.OnSyncAllClicked attached, leaving the button in whatever state HeaderSetter gives it. With the state remembered, the first message stores false, and the second installs the same header and then sets IsEnabled to false on its right button.

The plain sequence must stay as it is. A "SyncButtonEnable" message with true while a right button exists sets IsEnabled to true today, and it still does, immediately, because the handler stores the value and applies it in the same call. The only addition is that a later layout swap applies true again, which is harmless if the button is already enabled.

I want the remembered value to be a nullable bool rather than a plain one. Starting at true would force the button on at the first header swap even though nobody has asked for anything, and starting at false would be worse. With null meaning that no request has arrived, a "PageHeaderTitleChanged" message on a fresh page goes through the same header calls as now and leaves the button alone. The field belongs to the page instance, so a newly opened sync page starts clean. SettingPage constructs a new SyncApiView each time it pushes one, which fits that.

One alternative is to have the view model send its enable message again after each title change. That spreads the duty over every place that sends a title message and makes the order of the two messages matter. Another is to read IsEnabled from the old button just before the swap and copy it to the new one. That fails in exactly the case where there is no old button to read. Keeping the value on the page, which owns the header, covers both gaps and leaves the messages and their names unchanged.

The reapplying step has to come after SetPageHeader, not between it and HeaderSetter, since SetPageHeader may also touch the header. Doing it once after the if/else in the title handler serves both layouts, so neither branch can be forgotten. The settings layout is currently written out twice with identical arguments, once in the constructor and once in the false branch of that handler. I give it a single method, so the header a page opens with in settings mode and the one it returns to cannot drift apart. The constructor needs no reapplying, because it sets the header before it subscribes and the value is still null there. The constructor signature does not change, so both ways SettingPage calls it still compile.

There is one behaviour to check in the view model. If it sends false at the start of a sync and relies on a header swap alone to bring the button back, without ever sending true, the button would now stay disabled. A sender that disables something should probably also send the matching enable, but I would confirm it before relying on this.

A test should send false, then swap the layout in each direction, and check that the right button is disabled whenever there is one. It should then send true and see it enabled, including after another swap. A second case should send false while GetRightButton returns null, move to a layout with a button and expect it disabled. A third should swap the layout on a fresh page with no enable message and confirm that the page does not touch IsEnabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the sync page: it creates a SyncApiViewModel in initial-setup or settings mode, binds it,
  * and sets the page header to match that mode. Two view-model messages then update the header, one
- * swapping its layout and one enabling or disabling its right button. Back presses are blocked
+ * swapping its layout and one enabling or disabling its right button. The last requested button
+ * state is kept and put back on the button after each layout swap. Back presses are blocked
  * while the view model hides its back button.
  */
 using System;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SyncApiView : BasePage
     {
+        // Last state asked for by a "SyncButtonEnable" message; null until the first one arrives.
+        private bool? syncButtonEnabled;
+
         public SyncApiView(bool InitUserSetting, bool init = false)
         {
             InitializeComponent();
@@ -26,8 +30,7 @@
             this.BindingContext = viewModel;
             if (InitUserSetting == false)
             {
-                this.pageHeader.GetAppHeader().HeaderSetter(AppResources.SyncTitle, viewModel.OnSettingsButtonClicked, viewModel.OnSyncAllClicked, AppResources.SettingsTitle, false, true, true);
-                SetPageHeader(pageHeader, false);
+                ShowSettingsHeader(viewModel);
             }
             else
             {
@@ -49,20 +52,41 @@
                 }
                 else
                 {
-                    this.pageHeader.GetAppHeader().HeaderSetter(AppResources.SyncTitle, viewModel.OnSettingsButtonClicked, viewModel.OnSyncAllClicked, AppResources.SettingsTitle, false, true, true);
-                    SetPageHeader(pageHeader, false);
+                    ShowSettingsHeader(viewModel);
                 }
+                // Either layout has to show the button state that was asked for last.
+                ApplySyncButtonState();
             });
             MessagingCenter.Unsubscribe<QuasaLio.BusinessLayer.ViewModels.SyncApiViewModel, bool>(this, "SyncButtonEnable");
             MessagingCenter.Subscribe<QuasaLio.BusinessLayer.ViewModels.SyncApiViewModel, bool>(this, "SyncButtonEnable", (sender, arg) =>
             {
-                // The right button is null-checked before its IsEnabled is set to the message's
-                // bool.
-                if (pageHeader.GetAppHeader().GetRightButton() != null)
-                {
-                    pageHeader.GetAppHeader().GetRightButton().IsEnabled = arg;
-                }
+                // Stored first, so the request survives even if the current header has no right
+                // button to apply it to.
+                syncButtonEnabled = arg;
+                ApplySyncButtonState();
             });
+        }
+
+        // Header of the settings mode: both the settings and the sync-all handler are attached.
+        private void ShowSettingsHeader(QuasaLio.BusinessLayer.ViewModels.SyncApiViewModel viewModel)
+        {
+            this.pageHeader.GetAppHeader().HeaderSetter(AppResources.SyncTitle, viewModel.OnSettingsButtonClicked, viewModel.OnSyncAllClicked, AppResources.SettingsTitle, false, true, true);
+            SetPageHeader(pageHeader, false);
+        }
+
+        // Puts the last requested state on the right button. Does nothing while no state has been
+        // requested, or when the current header has no right button.
+        private void ApplySyncButtonState()
+        {
+            if (syncButtonEnabled == null)
+            {
+                return;
+            }
+            var rightButton = pageHeader.GetAppHeader().GetRightButton();
+            if (rightButton != null)
+            {
+                rightButton.IsEnabled = syncButtonEnabled.Value;
+            }
         }
 
         protected override bool OnBackButtonPressed()
